Large totals on a player's statistics panel are hard to read. Kills, money, souls, damage and received damage appear as unbroken digits, so a seven-digit damage total has to be counted digit by digit, and comparing players at the end of a run is slow. Show whole numbers with a comma between thousands, whether the panel is filled from stored data or from the joined string. Make this the default, with a switch on each panel to return to plain digits where a label is too narrow. Values that are not whole numbers, and the time, should appear as they do now.

The panel has two ways of writing its five counters. Show calls a plain ToString() on each field of the stored data, and SetData copies the pieces of an underscore-joined string straight into the labels. Neither applies any number formatting, so the player sees a bare run of digits. That is fine for a kill count of 12, but a damage total is exactly the sort of figure that grows long over a run, and the point of this panel is to read such figures at a glance.

Take a stored total_damage of 1234567. Under the present lines damage_text receives "1234567"; with grouping it receives "1,234,567". For SetData, the string already used as the example in its comment, "12_340_5_9000_150", currently puts "9000" in the damage label. Afterwards that label reads "9,000", while 12, 340, 5 and 150 look the same as before because they have fewer than four digits.

Both paths have to change together. If only Show grouped its digits, the same total would look different depending on how the panel was filled, which is worse than no grouping at all. So I want one private helper that both methods call for each counter. It takes text rather than a number because SetData only ever has text, and because Show already produces text through ToString(). That also keeps me from assuming the numeric types of the stored fields, which are declared elsewhere. They are probably integers, but I should check: a field whose text carries a fraction or an exponent would pass through without commas.

Inside the helper I parse the text as a long and format it with "N0". Parsing permits a leading sign and nothing else, so a fraction, a word, an empty piece, a value beyond the range of long or text that already contains commas fails to parse and comes back untouched. That matters for SetData, which accepts any text today and should not begin throwing on content it used to display. One small normalisation is that whole-number text with leading zeros, such as "007", would read "7"; numbers converted to text in the ordinary way do not look like that.

I use the invariant culture for both parsing and formatting. With the current culture the separator would follow the machine's regional settings, which need not match the language the captions are drawn in, and two people looking at the same run could see different punctuation. Choosing a separator per game language is conceivable, but it would call for another table alongside the caption tables, and a comma is a reasonable fixed choice for a compact readout.

Commas make the text wider, and I do not know how much room every label has in the layout. That is why the grouping gets a switch, a public bool next to chara_index in the same style, so it can be set per panel in the inspector. It starts as true, so panels whose saved scene or prefab data has no value for it should pick up the grouping. When it is false the helper returns its input immediately and the labels get exactly the text they get today. StatisticsUI keeps a public list of these panels, and since the setting lives on the panel and the signatures of Show and SetData do not move, that code needs no change.

Two behaviours around the counters stay put. The time label still takes GetTotalTimeString() directly, because that is an already formatted string and not a count. SetData still splits on '_' and still indexes five pieces, so a string with too few pieces fails with the same index error, and the format of the incoming string is not altered; only the displayed text is.

A test should pin both entry points. With the switch on, a stored total of 1234567 must show as "1,234,567" through Show, and the example string must give "9,000" for damage through SetData. It should also cover the edges of the grouping: 999 stays "999", 1000 becomes "1,000", -1234 becomes "-1,234", and "12.5" is unchanged. With the switch off, "9000" must stay "9000". Running one case under a culture that groups with a dot would confirm that the comma does not depend on the machine.

@@ -3,9 +3,11 @@
  * path. Show repeats those lookups, writes numbers from the data stored by SetPersonalData, sets
  * the six captions in the current language and toggles the nightmare badge. SetData writes values
  * from an underscore-joined string instead, and Hide parks and disables the panel. Show reads the
- * stored data directly, so SetPersonalData must first have received a non-null value.
+ * stored data directly, so SetPersonalData must first have received a non-null value. Both Show
+ * and SetData separate the thousands of whole-number counters while group_digits is on.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -14,6 +16,9 @@
     public class PersonalStatisticsUI : MonoBehaviour
     {
         public int chara_index = 0;
+        // Writes counters as 1,234,567 instead of 1234567. Turn off on panels whose labels are too
+        // narrow for the separators.
+        public bool group_digits = true;
         private StatisticsData.PersonalStatisticsData _personalStatisticsData;
         private TextMeshProUGUI kill_monster_num_text;
         private TextMeshProUGUI money_text;
@@ -107,11 +112,11 @@
 
 
             StatisticsData.PersonalStatisticsData data = _personalStatisticsData;
-            kill_monster_num_text.text = data.kill_monster_num.ToString();
-            money_text.text = data.pick_money.ToString();
-            souls_text.text = data.pick_soul.ToString();
-            damage_text.text = data.total_damage.ToString();
-            received_damage_text.text = data.received_damage.ToString();
+            kill_monster_num_text.text = FormatCount(data.kill_monster_num.ToString());
+            money_text.text = FormatCount(data.pick_money.ToString());
+            souls_text.text = FormatCount(data.pick_soul.ToString());
+            damage_text.text = FormatCount(data.total_damage.ToString());
+            received_damage_text.text = FormatCount(data.received_damage.ToString());
             // Time shows the run total shared through StatisticsData, not a per-player value.
             time_text.text = StatisticsData.Instance.GetTotalTimeString();
 
@@ -151,14 +156,30 @@
             // Needs at least five '_'-separated fields: kills, money, souls, damage and received
             // damage. For example, "12_340_5_9000_150" sets kills to 12 and received damage to
             // 150. Extra fields are ignored, and fewer throw an index error. The labels must
-            // already be cached by Awake or Show.
+            // already be cached by Awake or Show. With group_digits on, the damage in the example
+            // reads "9,000".
             string[] strs = data_str.Split('_');
-            kill_monster_num_text.text = strs[0];
-            money_text.text = strs[1];
-            souls_text.text = strs[2];
-            damage_text.text = strs[3];
-            received_damage_text.text = strs[4];
+            kill_monster_num_text.text = FormatCount(strs[0]);
+            money_text.text = FormatCount(strs[1]);
+            souls_text.text = FormatCount(strs[2]);
+            damage_text.text = FormatCount(strs[3]);
+            received_damage_text.text = FormatCount(strs[4]);
             time_text.text = StatisticsData.Instance.GetTotalTimeString();
+        }
+
+        /// <summary>
+        /// Puts a comma between the thousands of a whole number. Any other text is returned as it
+        /// came, and so is everything while group_digits is off.
+        /// </summary>
+        private string FormatCount(string raw)
+        {
+            long value;
+            if (!group_digits || !long.TryParse(raw, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return raw;
+            }
+            // The invariant culture keeps the separator the same on every machine.
+            return value.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         public void Hide()
